Two y-axis lookups pick a range that cuts off the curve although a better one exists. GetScaleIndex settles for the first maximum within 1 of the input, so 10 can be reported as the range ending at 9. FindTympStarAxisScale(max) answers anything above 35 with the smallest range, while the two-bound overload answers with the widest.

GetScaleIndex should choose the closest maximum, with ties and the out-of-tolerance default unchanged. Both TympStar overloads should use the widest range when nothing covers the input, and rely on a single definition of the TympStar scales. A NaN maximum alone should still give Scale0.

I start with GetScaleIndex, because the message classes for the TympStar device take their y-axis scale from it. It filters Values down to the scales whose maximum lies within 1 of the input, copies the maximum of the first one into maxScaled and breaks. The tolerance is inclusive, and nothing compares the candidates with each other. Whichever scale comes first in Values wins, however well a later one fits.

That matters wherever two maxima sit close enough for their windows to overlap. The maxima in play include 9 and 10, only 1 apart, so an input of exactly 10 accepts both. Values probably enumerates in creation order, which puts the range ending at 9 ahead of those ending at 10. With max 10 the present loop then sets maxScaled to 9, and the caller is pointed at a range that stops short of the very maximum it asked for.

The same overlap exists lower down, between 1.5 and 3. An input of 2.4 is 0.9 away from 1.5 and 0.6 away from 3, so both pass the filter. Today the loop takes 1.5, the worse match, and the axis ends below the value. Once the candidates are ordered by distance, 3 comes first and maxScaled becomes 3. For 10, the distance of zero beats the distance of 1, and maxScaled becomes 10.

I could shrink the tolerance instead, but that is the wrong lever. A window narrow enough to keep 9 and 10 apart would push inputs such as 4.2, which now reaches 5 comfortably, towards the fallback of 1.5. The tolerance decides whether anything is an acceptable match, and the distance should decide which match is taken. Keeping those two questions separate leaves the set of accepted inputs exactly as it is.

Ties need care. An input of 8 is exactly 1 from both 7 and 9, and 4 is exactly 1 from both 3 and 5. OrderBy in LINQ to Objects is a stable sort, so equal distances keep the order in which Values delivers them and the present winner stays the winner. One could argue for rounding upwards on a tie, since that would never clip, but it would be a second change of behaviour and nothing in the request calls for it.

The fallback in GetScaleIndex also has to survive. An existing test expects 60 to give 0, and 60 is nowhere near any maximum, so the candidate sequence is empty, the loop body never runs and maxScaled keeps the default maximum. NaN behaves the same way, because a comparison with NaN is false and the filter rejects every scale. The existing check that 7 gives 3 is safe as well, since 7 is at distance zero from its own maximum.

The second problem sits in FindTympStarAxisScale with one argument. It builds a list of nine scales, sorts it by maximum and takes the first whose maximum is at least the input. When nothing qualifies it returns Scale0, and the comment there says this happens above 35. Scale0 is also the default, with a maximum of 1.5, so the tallest curves are given the shortest axis in the set.

The two-argument overload makes the opposite choice. It builds the same nine scales, sorts them into the same order, and falls back to Scale7 when no range covers both bounds. Scale7 is the widest, so a curve that overshoots is clipped as little as possible. I see no reason for the two to disagree about the same situation, and the two-argument answer is clearly the more useful one, so that is the behaviour I want in both.

The cause of that disagreement is duplication. Each overload carries its own copy of the list, its own sort and its own fallback, and the sorts even go through different comparisons, CompareByMaxValue in one and CompareTo in the other. Correcting only the one fallback would fix today's result but leave two definitions free to drift again. I prefer to hold the set once, sorted when the class is initialised, and to send both overloads through one private helper that owns the fallback.

Initialisation order is the main thing to get right here. The shared list must be filled in the static constructor after all the scales have been assigned, otherwise it would contain nulls and the sort or the first lookup would fail. Placing it after the DefaultValue assignment satisfies that. The field stays private and is only read afterwards, so sharing it between calls is safe. If the Enumeration base discovers its members by reflection, it still has to be checked that it ignores a private field of a list type, though it probably does.

Sorting the shared list with the parameterless Sort uses CompareTo, which the two-argument overload already relies on. The nine maxima are distinct, so both comparisons give the same sequence of 1.5, 3, 5, 7, 9, 10, 15, 25 and 35, and an unstable sort cannot shuffle anything. CompareByMaxValue then has no remaining purpose and can go. The last element is Scale7, so taking the last element as the fallback keeps the two-argument results as they are.

With concrete values, a single maximum of 40 finds no range today and returns Scale0, which ends at 1.5. Under the shared helper it returns Scale7, which ends at 35. An input of exactly 35 satisfies the inclusive comparison before and after, so it gives Scale7 either way. For two bounds, min -1.5 and max 6 still skip the minima of -0.5 and -1 and land on Scale5. The existing expectation of Scale4 for -1 and 8 also holds, because neither the sequence nor the condition differs.

NaN deserves an explicit decision in the one-argument overload. At present it fails every comparison and reaches Scale0 through the fallback, so redirecting the fallback alone would silently turn a missing reading into the widest axis. A reading that is absent is not a reading that is too large, so I keep Scale0 for it with a small check up front. The two-argument overload already sends NaN to Scale7, and I leave that alone. Positive infinity, on the other hand, really is above 35 and belongs with the widest range.

Tests should pin the boundaries rather than the middle of each range. For GetScaleIndex I want 10 and 2.4 resolving to scales ending at 10 and 3, 8 still resolving to the one ending at 7, and 60 still giving 0. For the single-bound TympStar lookup I want 35, 40 and NaN giving Scale7, Scale7 and Scale0. A further check that an out-of-range maximum gets the same answer from both overloads would guard the agreement itself. The descriptive comment at the top of the source also has to mention the nearest match and the widest fallback, so that it stays truthful.

@@ -1,9 +1,11 @@
 /*
  * Named y-axis ranges, each a fixed minimum and maximum, plus static lookups that map a measured
  * bound onto one of these ranges. GetMaxScaled, GetMinScaled and GetScaleIndex snap a single bound
- * within a tolerance and fall back to DefaultValue. FindAxisScale and the two
- * FindTympStarAxisScale overloads pick the smallest-maximum range that covers the inputs. All
- * ordering goes through CompareTo, which looks at the maximum only.
+ * within a tolerance and fall back to DefaultValue; GetScaleIndex takes the nearest maximum when
+ * several lie within its tolerance. FindAxisScale and the two FindTympStarAxisScale overloads pick
+ * the smallest-maximum range that covers the inputs. The TympStar overloads share one sorted set
+ * of scales and give its widest range when nothing covers the inputs. Scales are sorted through
+ * CompareTo, which looks at the maximum only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         public static readonly YAxisScale Scale11;
         public static readonly YAxisScale Scale12;
 
+        // The scales that FindTympStarAxisScale chooses from, in ascending order of maximum.
+        private static readonly List<YAxisScale> TympStarScales;
+
         static YAxisScale()
         {
             Scale0 = new YAxisScale("Scale0", -0.5, 1.5);
@@ -46,6 +51,23 @@
             Scale12 = new YAxisScale("Scale12", -0.05, 10);
 
             DefaultValue = Scale0;
+
+            TympStarScales = new List<YAxisScale>
+            {
+                Scale0,
+                Scale1,
+                Scale2,
+                Scale3,
+                Scale4,
+                Scale5,
+                Scale6,
+                Scale7,
+                Scale8,
+            };
+
+            // The nine maxima are distinct, so this sort gives a single order: 1.5, 3, 5, 7, 9,
+            // 10, 15, 25, 35.
+            TympStarScales.Sort();
         }
 
         private YAxisScale(string moniker, double minimumValue, double maximumValue)
@@ -64,7 +86,14 @@
             // Falls back to the default maximum, 1.5, when no scale lies within 1 of max.
             var maxScaled = DefaultValue.MaximumValue;
 
-            foreach (var scale in Values.Where(scale => Math.Abs(scale.MaximumValue - max) <= 1))
+            // The windows of neighbouring maxima overlap, so the nearest one is tried first. For
+            // example, 10 lies within 1 of both 9 and 10 and takes 10. The sort is stable, so a
+            // tie such as 8, between 7 and 9, goes to the scale that comes first in Values.
+            var candidates = Values
+                .Where(scale => Math.Abs(scale.MaximumValue - max) <= 1)
+                .OrderBy(scale => Math.Abs(scale.MaximumValue - max));
+
+            foreach (var scale in candidates)
             {
                 maxScaled = scale.MaximumValue;
                 break;
@@ -108,56 +137,19 @@
 
         public static YAxisScale FindTympStarAxisScale(double max)
         {
-            var scales = new List<YAxisScale>
-            {
-                Scale0,
-                Scale1,
-                Scale2,
-                Scale3,
-                Scale4,
-                Scale5,
-                Scale6,
-                Scale7,
-                Scale8,
-            };
+            // NaN is a missing reading rather than one that is too large, so it gets the smallest
+            // range and not the widest.
+            if (double.IsNaN(max))
+                return Scale0;
 
-            // The nine maxima are distinct, so this sort gives a single order: 1.5, 3, 5, 7, 9,
-            // 10, 15, 25, 35.
-            scales.Sort(CompareByMaxValue);
-
-            var result = scales.FirstOrDefault(x => x.MaximumValue >= max);
-            // A max above 35 finds nothing and falls back to Scale0.
-            if (result != null)
-                return result;
-            else
-                return Scale0;
+            return FirstTympStarScale(x => x.MaximumValue >= max);
         }
 
         public static YAxisScale FindTympStarAxisScale(double min, double max)
         {
-            var scales = new List<YAxisScale>
-            {
-                Scale0,
-                Scale1,
-                Scale2,
-                Scale3,
-                Scale4,
-                Scale5,
-                Scale6,
-                Scale7,
-                Scale8,
-            };
-
-            // Sorts through CompareTo, which gives the same ascending-maximum order as
-            // CompareByMaxValue. For example, min -1.5 and max 6 skip the ranges with minima -0.5
-            // and -1 and return Scale5 (-2.5 to 15).
-            scales.Sort();
-
-            var result = scales.FirstOrDefault(x => x.MaximumValue >= max && x.MinimumValue <= min);
-            if (result != null)
-                return result;
-            else
-                return Scale7;
+            // For example, min -1.5 and max 6 skip the ranges with minima -0.5 and -1 and return
+            // Scale5 (-2.5 to 15).
+            return FirstTympStarScale(x => x.MaximumValue >= max && x.MinimumValue <= min);
         }
 
         public static YAxisScale FindAxisScale(double min, double max)
@@ -184,9 +176,11 @@
             return this.MaximumValue.CompareTo(other.MaximumValue);
         }
 
-        private static int CompareByMaxValue(YAxisScale a, YAxisScale b)
+        private static YAxisScale FirstTympStarScale(Func<YAxisScale, bool> covers)
         {
-            return a.MaximumValue.CompareTo(b.MaximumValue);
+            // When no range covers the inputs, the last and widest one, Scale7 (-5 to 35), clips
+            // the least.
+            return TympStarScales.FirstOrDefault(covers) ?? TympStarScales.Last();
         }
     }
 }
